Event names are plain strings, and some code passes the raw text instead of the constant. Nothing can tell whether such text is a declared event. A few constants also hold a string that differs from their own name, by a word or by a trailing space, so a sensible-looking raw name silently matches nothing. We want to check a raw name, get the real event string from either the constant's value or its name, trace a string back to its constant, and find strings used by two constants. Existing values must stay exactly as they are.

Events is a set of string constants, and the strings are what the dispatcher matches on. Code that writes Events.Map.ShowEntity is checked by the compiler. Code that writes the text itself is not, and I know the program has both: a produce model broadcasts the literal "Building.UpdateBuildingItem" and a projectile model listens for the literal "LoadGameData". Those two happen to be right. If either had a typo, the likely result is a broadcast that no listener hears, with no message about why.

The weakness is worse than ordinary typos, because following the naming pattern is not enough. The Battle summary already warns that EntityAction holds "Battle.Action" and not "Battle.EntityAction". In Produce and Kitchen, RemoveChrItem holds "Produce.RemoveChrItem " and "Kitchen.RemoveChrItem ", each with a space before the closing quote. Someone who types the obvious "Kitchen.RemoveChrItem" has a different string from the one the constant carries, and the difference is nearly impossible to spot on screen.

The tempting fix is to correct the odd values, by dropping the spaces and renaming "Battle.Action". I am not doing that. The header says the values are copied into every referencing assembly at compile time, so an assembly that is not rebuilt would keep the old text. Any code that holds the raw string, spaces included, would also stop matching. The values are effectively a contract, so they stay as they are and I make the mismatch something code can get past safely.

What is missing is a way to ask the class about its own contents. I want four questions answered: is this exact string declared, which string do I dispatch for this name, which constant holds this string, and do two constants hold the same one. They become IsDeclared, Resolve, GetPaths and GetSharedValues, all public static methods on Events, so they sit beside the constants they describe.

I could back these with a hand-written table of names, but every new constant would then have to be entered twice, and a forgotten entry would make a valid event look undeclared. That is the same kind of silent drift I am trying to remove. Reading the declarations through reflection avoids it: AddPathValues walks the public constants of a class, then its public nested classes, and builds a path such as "Battle.EntityAction" as it descends. It recurses, so a group inside a group gets a longer path without special handling.

Resolve accepts either spelling. It looks among the declared strings first and returns the name untouched if it is there. Only then does it treat the name as a path and return the string that constant holds. The order matters. If one constant's path ever equals another constant's value, the text already means the second event to the dispatcher, and resolving it must not redirect it. Checking values first guarantees that any string that is already correct comes back unchanged.

Take "Kitchen.RemoveChrItem" without the space. Today it is just a string, and passing it to the dispatcher names an event that no constant here holds. With the lookup, IsDeclared returns false for it, and Resolve finds it as a path and returns "Kitchen.RemoveChrItem " with the space. Passing the spaced form gives true from IsDeclared and the same spaced string from Resolve. Both spellings therefore end at the one real event.

"Battle.EntityAction" behaves the same way: it is a path and not a value, so Resolve gives "Battle.Action". Going the other way, GetPaths("Battle.Action") gives a single entry, "Battle.EntityAction", which answers the question someone has when they see the raw text in a log and cannot find a member called Action. For "LoadGameData", where name and value agree, Resolve returns its input.

An unknown name, say "Battle.UpdateTrun", should not pass quietly, since quiet failure is the whole complaint. Resolve throws EventException with the offending text in quotes, so a stray space inside it can be seen. That type only carries a message and an optional inner exception, so the detail belongs in the message, which also says what kinds of name are accepted. IsDeclared and GetPaths answer false and an empty array instead, because there "not declared" is an ordinary answer. A null argument to any of the three reaches a dictionary lookup and raises ArgumentNullException, which I think is right for a programming mistake.

GetSharedValues covers a rule that exists only in prose today. The summary on the top-level constants says the unprefixed names share one flat set with those in Data and Editor, and that a new one must not reuse a string. Nothing enforces that. I considered throwing while the tables are built, but an exception in a static initializer surfaces as a type initialization failure and would break every lookup over one bad constant. Reporting the shared strings lets a test or a debug check fail clearly while the rest keeps working.

Cost and initialization are worth a thought. The two tables are static readonly fields, built once when a lookup first needs them. Using a constant does not touch them, since the compiler has already put the literal in the caller, so code that only uses constants pays nothing. The order of the fields is significant: valuePaths is computed from pathValues, and static initializers run in textual order, so I say so in the comment. Comparison is ordinal, so case and trailing spaces count.

Reflection has one risk that still has to be checked. If a release build strips unused members, constants that exist only as inlined literals may be candidates for removal, and they would then be missing from the tables. Resolve would reject a valid name in that build only. If such stripping is on, Events needs to be kept whole in its settings. I prefer that to a duplicate table, but it should be confirmed before gameplay code depends on Resolve in a shipped build.

Some comments have to move with this. The class summary says there are only constants and nested classes, which stops being true. The header should mention the lookup, and the flat-set rule and the Battle warning should point to the members that help with them. The two RemoveChrItem constants deserve a remark that the space is deliberate to keep, because the next tidy-minded reader will otherwise trim it. No existing caller sees any difference: the constants are untouched, and raw strings are only checked where someone chooses to ask.

A test should pin the pairs above: both spellings of Kitchen.RemoveChrItem and Produce.RemoveChrItem resolve to the spaced string, "Battle.EntityAction" resolves to "Battle.Action", and GetPaths reverses that. It should also check that IsDeclared is false for the unspaced form, and that a misspelt name throws EventException with the name in its message. The most valuable one is probably that GetSharedValues is empty, because it turns the written rule about reuse into something that fails as soon as a new constant breaks it.

@@ -6,8 +6,13 @@
  * and Farm.UpdateChrItem, still give different strings. Every string member of Events is const, so
  * its value is copied into each referencing assembly at compile time and can serve as a switch
  * case label or attribute argument. Changing a value means rebuilding those assemblies.
+ *
+ * Events can also be asked about its own constants, for code that receives an event name as text:
+ * whether a string is declared, which string a name stands for, and which constant holds it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Adds no fields of its own, so any detail about the failure beyond the inner exception has to go
@@ -27,15 +32,16 @@
     public EventException(string message, Exception innerException) : base(message, innerException) { }
 }
 /// <summary>
-/// Holds no instance members, only constants and nested static classes, so each name is reached by
-/// its full path, such as Events.Battle.UpdateTurn.
+/// Holds no instance members, only constants, nested static classes and a static lookup over them.
+/// Each name is reached by its full path, such as Events.Battle.UpdateTurn. Code that only has a
+/// name as text can pass it through Resolve before dispatching it.
 /// </summary>
 public class Events
 {
     /// <summary>
     /// Top-level values are the bare member name with no group prefix. They share one flat set of
     /// strings with the unprefixed values in Data and Editor, so a new unprefixed constant must not
-    /// reuse any of those strings.
+    /// reuse any of those strings. GetSharedValues reports every string that breaks this rule.
     /// </summary>
     public const string OnMapEntityLeave = "OnMapEntityLeave";
 
@@ -63,6 +69,123 @@
     public const string UpdateChrDispatch = "UpdateChrDispatch";
 
     public const string ShowMasker = "ShowMasker";
+
+    /// <summary>
+    /// Maps the path of each constant below Events, such as "Battle.EntityAction", to the string it
+    /// holds. It is read from the declarations, so a new constant needs no entry here. It must stay
+    /// above valuePaths, which is built from it.
+    /// </summary>
+    private static readonly Dictionary<string, string> pathValues = CollectPathValues();
+
+    /// <summary>
+    /// Maps each declared string to the paths of the constants that hold it, normally just one.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> valuePaths = CollectValuePaths();
+
+    /// <summary>
+    /// True only when some constant holds exactly this string. Case and trailing spaces count, and
+    /// the path of a constant whose value differs from it is not enough.
+    /// </summary>
+    public static bool IsDeclared(string value)
+    {
+        return valuePaths.ContainsKey(value);
+    }
+
+    /// <summary>
+    /// Returns the string to dispatch for a name given either as a constant's value or as its path
+    /// below Events. Values are tried first, so a string that is already correct never changes.
+    /// Throws EventException when the name is neither.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (valuePaths.ContainsKey(name))
+        {
+            return name;
+        }
+
+        string value;
+        if (pathValues.TryGetValue(name, out value))
+        {
+            return value;
+        }
+
+        throw new EventException("No event is declared as \"" + name + "\". Expected the value of a "
+            + "constant in Events or its path, such as Battle.UpdateTurn.");
+    }
+
+    /// <summary>
+    /// Returns the paths of the constants that hold this string, or an empty array when there are
+    /// none.
+    /// </summary>
+    public static string[] GetPaths(string value)
+    {
+        List<string> paths;
+        if (!valuePaths.TryGetValue(value, out paths))
+        {
+            return new string[0];
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ordinal order, the strings held by more than one constant. Listeners for one of
+    /// those constants would also receive the other's broadcasts, so the result should be empty.
+    /// </summary>
+    public static string[] GetSharedValues()
+    {
+        List<string> shared = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in valuePaths)
+        {
+            if (entry.Value.Count > 1)
+            {
+                shared.Add(entry.Key);
+            }
+        }
+        shared.Sort(StringComparer.Ordinal);
+        return shared.ToArray();
+    }
+
+    private static Dictionary<string, string> CollectPathValues()
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+        AddPathValues(typeof(Events), "", result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the public string constants of one group, then those of the groups nested inside it.
+    /// </summary>
+    private static void AddPathValues(Type group, string prefix, Dictionary<string, string> result)
+    {
+        foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                result.Add(prefix + field.Name, (string)field.GetValue(null));
+            }
+        }
+        foreach (Type nested in group.GetNestedTypes(BindingFlags.Public))
+        {
+            AddPathValues(nested, prefix + nested.Name + ".", result);
+        }
+    }
+
+    private static Dictionary<string, List<string>> CollectValuePaths()
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> entry in pathValues)
+        {
+            List<string> paths;
+            if (!result.TryGetValue(entry.Value, out paths))
+            {
+                paths = new List<string>();
+                result.Add(entry.Value, paths);
+            }
+            paths.Add(entry.Key);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Each value repeats the class name as a prefix, for example "Smithy.Reset". Keeping that
     /// pattern for new constants keeps them apart from same-named constants in other groups.
@@ -107,7 +230,8 @@
     /// <summary>
     /// The three AddHurt constants share one summary and differ only by their trailing digit.
     /// EntityAction's value is "Battle.Action" rather than "Battle.EntityAction", so a search for
-    /// the raw string must use the value, not the field name.
+    /// the raw string must use the value, not the field name. Events.Resolve accepts both and
+    /// returns the value.
     /// </summary>
     public static class Battle
     {
@@ -314,6 +438,10 @@
         /// <summary>
         /// 移除人物条目
         /// </summary>
+        /// <remarks>
+        /// The trailing space is part of the value and has to stay, since raw strings must match it
+        /// exactly. Events.Resolve returns this value for the name without the space.
+        /// </remarks>
         public const string RemoveChrItem = "Produce.RemoveChrItem ";
     }
     /// <summary>
@@ -375,6 +503,9 @@
         /// <summary>
         /// 移除人物条目
         /// </summary>
+        /// <remarks>
+        /// Ends in a space, like Produce.RemoveChrItem, and has to keep it for the same reason.
+        /// </remarks>
         public const string RemoveChrItem = "Kitchen.RemoveChrItem ";
 
     }
